The IIS administration code has no real notion of virtual directories. The application listing never mentions the ones that sit below an application, and nothing here can add, repoint or remove one. Worse, an application's folder is read from whichever virtual directory comes first in the configuration, so when the root is not first, the listing and the location lookup report the wrong folder. Both should report the root's folder, the listing should include the directories below each application, and callers should be able to list, create, repoint and remove them safely. The application's own root must be refused there, as must a new directory whose address already belongs to another application.

In IIS an application does not hold a folder directly. It holds a set of virtual directories, and the one whose path is "/" maps the application's own folder. Any others map extra folders below the application's address. The present code flattens this: ListApplications takes app.VirtualDirectories[0] and GetAppLocation takes a.VirtualDirectories[0], and both treat the result as the application's folder. The remaining entries never reach a caller.

Two problems come from the same shortcut. The first is correctness, since position zero only means the order of the configuration, not the role of the entry. The root usually comes first because it is normally created along with the application, but a hand-edited or scripted configuration can put another directory ahead of it. The second is a gap: an application with an "/images" directory pointing at another drive looks the same as one without it.

A concrete case shows the first problem. Suppose the application "/shop" has "/images" mapped to "D:\media" and then "/" mapped to "C:\sites\shop". Today ListApplications puts "D:\media" into the record as the application's folder, and GetAppLocation returns "D:\media" too. With the root looked up by its path, both give "C:\sites\shop", and the record for "shop" also carries one virtual directory with path "images" and folder "D:\media". This matters beyond display, because I know that one program writes the record's appPath into a registry value as the application's path.

The common case must not move. If "/" mapped to "C:\sites\shop" is the first or only entry, index zero and the lookup by path pick the same element, so both methods answer "C:\sites\shop" as before. Only the new list is added to the record, and it is empty when the root is the only entry.

I put the lookup into one helper, RootVirtualDir, because two methods need the same rule and should not drift apart. It searches for "/" and falls back to the first entry if there is none. An application without a root entry is an odd configuration, but today it still gets a folder from its first directory, and I see no reason to turn that answer into a null or an "n.a.". In that odd case the same directory supplies the folder and also appears in the list, which is honest, since it really is a directory below the application.

The empty case needs care in both places. In ListApplications the Count check guards the index, and an application with no virtual directory keeps "n.a."; a null check on the helper's result does the same job. In GetAppLocation an index into an empty collection throws, and the catch logs it and returns null. With the helper, the null dereference lands in the same catch, so the caller still gets null and a log entry, though the exception text in that entry differs.

For the listing I add a virtualDirs field to AppInfo and leave its constructor signature alone. The IIS 6 code builds AppInfo as well, so a new parameter would break it for no gain. The constructor starts the list empty, which means records built elsewhere never hand a null list to a loop. If some code serialises AppInfo, it will see one more field, and that still has to be checked.

The directories come back as VirtualDirInfo records with the leading slash dropped, matching how application paths are already trimmed in the listing. The folder stays exactly as configured, so a value such as "%SystemDrive%\media" is not expanded. SiteInfo does expand its folder, but AppInfo does not, and these records sit inside AppInfo. Keeping the raw text also lets a caller read a folder and hand it back without silently replacing the variable with a fixed drive.

I considered widening CheckVirtualFolder to handle this, since its name suggests it. It works on applications, though: it creates "/appName" and assigns a pool, and a plain virtual directory has no pool of its own. Bending it would mean guessing from its arguments which of two things is wanted. I leave its behaviour as it is, sharpen its summary to say that it creates an application, and give virtual directories their own pair of methods.

CheckVirtualDir creates the directory when it is absent and repoints it when the folder differs. That deliberately departs from CheckVirtualFolder, which ignores path for an existing application, because a virtual directory is little more than its folder mapping, and a call that returned true while leaving the old folder would mislead. When the folder already matches, ignoring case, it returns true without a commit, so repeated setup runs do not rewrite the configuration. RemoveVirtualDir likewise treats an absent directory as success, since the requested state already holds, and it touches only the configuration, never the files on disk.

The directory name is the dangerous input. If an empty string were simply prefixed, or "/" looked up as it is, it would match the application's root, so creating would repoint the whole application and removing would strip its folder. VirtualDirPath therefore trims slashes and throws when nothing is left. Under the new lines "images", "/images" and "images/" all become "/images", and "assets/images" becomes "/assets/images", while "" and "/" end as a logged failure and false.

The other trap is a clash with an application. If "/shop/images" is already an application, a new "/images" directory inside "/shop" would claim the same address, and IIS resolves the application first as far as I know, so the directory would never be served. CheckVirtualDir joins the two paths and refuses when an application already sits there. For the root application the join trims the slash, so directory "shop" gives "/shop" rather than "//shop". I apply this only when creating, because repointing an existing directory makes no clash that is not already there.

Failure reporting follows the conventions already in place. ListVirtualDirs returns null on any exception, as ListApplications does, so a caller can tell an unknown application from one with no extra directories, which gives an empty list. The two changing methods log through IISAdmin.LogException and return false, as GetAppLocation logs before returning null, because a bare false would hide whether the name, the site or the commit was at fault. The IIS 7 class is normally reached through a forwarding class, which will probably want matching entries later; the methods are public and usable without them.

Tests need a machine with IIS or a scratch configuration. They should pin down that a root listed second still supplies the folder from both readers, that a root-only application gives its old folder and an empty list, and that an application with no directories keeps "n.a.". For changes, they should cover create, repoint, a repeated call and removal, then confirm that "" and "/" return false with the root mapping intact. A final case should create the application "/shop/images" and check that adding "images" under "shop" is refused.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes IIS configuration through Microsoft.Web.Administration's ServerManager,
- * covering sites, their applications, application pools and default documents. Every method opens
- * its own ServerManager, so calls share no state and each change is saved by that method's own
- * CommitChanges. Read results come back as plain AppInfo, SiteInfo and PoolInfo records. Most
+ * covering sites, their applications and virtual directories, application pools and default
+ * documents. Every public method opens its own ServerManager, so calls share no state and each
+ * change is saved by that method's own CommitChanges. Read results come back as plain AppInfo,
+ * VirtualDirInfo, SiteInfo and PoolInfo records. Most
  * methods catch every exception and report failure as null, false or a message rather than
  * throwing. Stopping or recycling a pool blocks until that pool's first worker process has exited.
  */
@@ -14,7 +15,21 @@
 
 namespace SytaLin {
     /// <summary>
-    /// Plain record of one application's pool, path and folder, filled by ListApplications.
+    /// Plain record of one virtual directory below an application. The path is relative to the
+    /// application and has no leading slash; the folder is the text from the configuration, with
+    /// variables such as %SystemDrive% left unexpanded.
+    /// </summary>
+    public class VirtualDirInfo {
+        public string path;
+        public string folder;
+        public VirtualDirInfo(string path, string folder) {
+            this.path = path;
+            this.folder = folder;
+        }
+    }
+    /// <summary>
+    /// Plain record of one application's pool, path, folder and virtual directories, filled by
+    /// ListApplications.
     /// </summary>
     public class AppInfo {
         public string name;
@@ -23,6 +38,9 @@
         public string appPath;
         public string appPoolId;
         public string siteName;
+        // The directories below the application, without its own root. Starts as an empty list, so
+        // records built without this information can still be looped over.
+        public List<VirtualDirInfo> virtualDirs;
         public AppInfo(string name, string appRoot, string appFriendlyName, string appPath, string appPoolId, string siteName) {
             this.name = name;
             this.appRoot = appRoot;
@@ -30,6 +48,7 @@
             this.appPath = appPath;
             this.appPoolId = appPoolId;
             this.siteName = siteName;
+            this.virtualDirs = new List<VirtualDirInfo>();
         }
     }
     public class IIS7Admin {
@@ -44,7 +63,8 @@
             }
         }
         /// <summary>
-        /// Builds one AppInfo per application of the named site. Any exception, such as one raised
+        /// Builds one AppInfo per application of the named site, each with the virtual directories
+        /// below that application. Any exception, such as one raised
         /// for an unknown site name, makes it return null rather than a partial list.
         /// </summary>
         public static List<AppInfo> ListApplications(string siteName) {
@@ -66,20 +86,71 @@
                     // Drops the leading slash: the application path "/shop" becomes "shop", and
                     // the root application "/" becomes an empty string.
                     appPath = app.Path.Substring(1);
-                    // Only the first virtual directory's physical path is used; an application
-                    // with no virtual directory keeps "n.a.".
-                    if (app.VirtualDirectories.Count > 0) {
-                        var virtDir = app.VirtualDirectories[0];
-                        appRoot = virtDir.PhysicalPath;
+                    // The application's own folder is that of its root virtual directory; an
+                    // application with no virtual directory keeps "n.a.".
+                    var rootDir = RootVirtualDir(app);
+                    if (rootDir != null) {
+                        appRoot = rootDir.PhysicalPath;
                     }
                     // By position, the constructor receives the trimmed path as name, "n.a." as
                     // appRoot and the physical folder as appPath.
-                    result.Add(new AppInfo(appPath, name, appFriendlyName, appRoot, pool, siteName));
+                    var info = new AppInfo(appPath, name, appFriendlyName, appRoot, pool, siteName);
+                    info.virtualDirs.AddRange(ReadVirtualDirs(app));
+                    result.Add(info);
                 }
                 return result;
             } catch (Exception) { 
                 return null; 
             }
+        }
+        /// <summary>
+        /// Lists the virtual directories below one application, leaving out its own root. An
+        /// application without any gives an empty list; any exception, such as one raised for an
+        /// unknown site or application, gives null.
+        /// </summary>
+        public static List<VirtualDirInfo> ListVirtualDirs(string siteName, string appName) {
+            try {
+                using (ServerManager manager = new ServerManager()) {
+                    var site = manager.Sites[siteName];
+                    return ReadVirtualDirs(site.Applications["/" + appName]);
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
+        private static List<VirtualDirInfo> ReadVirtualDirs(Application app) {
+            var result = new List<VirtualDirInfo>();
+            foreach (var dir in app.VirtualDirectories) {
+                // "/" is the application's own folder, which is reported separately.
+                if (dir.Path == "/")
+                    continue;
+                result.Add(new VirtualDirInfo(dir.Path.TrimStart('/'), dir.PhysicalPath));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Finds a virtual directory by its path with the leading slash, ignoring case. Returns
+        /// null when the application has none at that path.
+        /// </summary>
+        private static VirtualDirectory FindVirtualDir(Application app, string dirPath) {
+            return app.VirtualDirectories.FirstOrDefault(d => string.Equals(d.Path, dirPath, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// The virtual directory "/" holds the application's own folder, wherever it stands in the
+        /// collection. Without a "/" the first directory is used; without any the result is null.
+        /// </summary>
+        private static VirtualDirectory RootVirtualDir(Application app) {
+            return FindVirtualDir(app, "/") ?? app.VirtualDirectories.FirstOrDefault();
+        }
+        /// <summary>
+        /// Turns "images", "/images" or "images/" into "/images". A name with nothing but slashes
+        /// would address the application's own root, so it is refused with an exception.
+        /// </summary>
+        private static string VirtualDirPath(string dirName) {
+            var trimmed = dirName.Trim('/');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The application root cannot be used as a virtual directory name", "dirName");
+            return "/" + trimmed;
         }
         /// <summary>
         /// Puts defaultDoc at the front of the application's defaultDocument list and turns the
@@ -119,15 +190,16 @@
             }
         }
         /// <summary>
-        /// Returns the physical path of the application's first virtual directory. If the site, the
-        /// application or the directory is missing, the exception is logged and null is returned.
+        /// Returns the physical path of the application's root virtual directory, or of its first
+        /// one when it has no root. If the site, the application or the directory is missing, the
+        /// exception is logged and null is returned.
         /// </summary>
         public static string GetAppLocation(string siteName, string appName) {
             var sm = new ServerManager();
             try {
                 var site = sm.Sites[siteName];
                 var a = site.Applications["/" + appName];
-                return a.VirtualDirectories[0].PhysicalPath;
+                return RootVirtualDir(a).PhysicalPath;
             } catch (Exception fault) {
                 IISAdmin.LogException("GetAppLocation for " + siteName + ":" + appName, fault);
                 return null;
@@ -324,9 +396,10 @@
             }
         }
         /// <summary>
-        /// Creates "/appName" mapped to path when absent, then assigns poolName in both cases and
-        /// commits. An existing application keeps its folder, because path is used only on
-        /// creation.
+        /// Creates the application "/appName" mapped to path when absent, then assigns poolName in
+        /// both cases and commits. An existing application keeps its folder, because path is used
+        /// only on creation. For a plain virtual directory, which has no pool of its own, use
+        /// CheckVirtualDir.
         /// </summary>
         public static bool CheckVirtualFolder(string siteName, string appName, string path, string poolName, bool CreateAlways) {
             try {
@@ -341,6 +414,62 @@
                 }
                 return true;
             } catch (Exception) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes sure the application has a virtual directory dirName mapped to path: creates it
+        /// when absent and repoints it when its folder differs. Any failure, including an empty
+        /// dirName, is logged through IISAdmin.LogException and returned as false.
+        /// </summary>
+        public static bool CheckVirtualDir(string siteName, string appName, string dirName, string path) {
+            try {
+                var dirPath = VirtualDirPath(dirName);
+                using (ServerManager manager = new ServerManager()) {
+                    var site = manager.Sites[siteName];
+                    var app = site.Applications["/" + appName];
+                    var dir = FindVirtualDir(app, dirPath);
+                    if (dir == null) {
+                        // An application at the same address would hide the new directory. The
+                        // root application gives "" here, so the joined path has a single slash.
+                        var fullPath = ("/" + appName).TrimEnd('/') + dirPath;
+                        if (site.Applications[fullPath] != null)
+                            throw new InvalidOperationException("An application already exists at " + fullPath);
+                        app.VirtualDirectories.Add(dirPath, path);
+                    } else if (!string.Equals(dir.PhysicalPath, path, StringComparison.OrdinalIgnoreCase)) {
+                        dir.PhysicalPath = path;
+                    } else {
+                        // Already as wanted, so there is nothing to commit.
+                        return true;
+                    }
+                    manager.CommitChanges();
+                }
+                return true;
+            } catch (Exception fault) {
+                IISAdmin.LogException("CheckVirtualDir for " + siteName + ":" + appName + "-" + dirName, fault);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes the virtual directory from the configuration and leaves its folder on disk
+        /// alone. A directory that is already absent counts as success. Failures are reported as
+        /// in CheckVirtualDir.
+        /// </summary>
+        public static bool RemoveVirtualDir(string siteName, string appName, string dirName) {
+            try {
+                var dirPath = VirtualDirPath(dirName);
+                using (ServerManager manager = new ServerManager()) {
+                    var site = manager.Sites[siteName];
+                    var app = site.Applications["/" + appName];
+                    var dir = FindVirtualDir(app, dirPath);
+                    if (dir != null) {
+                        app.VirtualDirectories.Remove(dir);
+                        manager.CommitChanges();
+                    }
+                }
+                return true;
+            } catch (Exception fault) {
+                IISAdmin.LogException("RemoveVirtualDir for " + siteName + ":" + appName + "-" + dirName, fault);
                 return false;
             }
         }
